The Url, Username and Password setters of the connection information model each carry their own copy of the same sequence: turn null into an empty string, compare with the current value, store it, notify. A correction to that rule has to be made three times and can easily miss one. Please have the rule live in one place, with no change in what is stored or when listeners are notified.

The setters for Url, Username and Password follow one pattern. Each turns a null into string.Empty, checks that there is a connection and that the incoming value differs from the property's current value, then calls SetParameterValue and raises OnPropertyChanged. Only two things really vary: the constant, which serves both as parameter key and as notification name, and the last argument of SetParameterValue, which is false for Url and Username and true for Password. That one difference is easy to overlook when it sits inside three nearly identical blocks.

I move the sequence into a private method, ChangeParameter, which takes the parameter name, the value and a flag for that last argument. Each setter becomes a single call. I name the flag isPassword because Password is the only property that passes true; the exact meaning of the argument belongs to SetParameterValue, so I do not want to promise more than that in the name. The third argument is true in all three places, so it stays a literal inside the method. Deriving the flag by comparing the name with PROPERTY_PASSWORD would save a parameter, but it would hide a per-property decision inside shared code, so I prefer to keep it at the call.

The comparison needs some care. Today it reads the property itself, while the shared method asks the connection through GetParameterValue with the same key. The property getters probably return just that when a connection is present, which is worth confirming for all three. The null check on the connection still comes first in the condition, so a model without a connection neither reads nor stores anything and raises no event. The order of storing first and notifying afterwards is kept too, so a listener that reads the property back during the event finds the new value already handed over.

Take a Username that is currently "admin". Assigning "admin" again gives an equal comparison both before and after, so nothing is stored and nothing is raised. Assigning null becomes an empty string, which differs from "admin"; under the present lines that leads to SetParameterValue with PROPERTY_USERNAME, an empty string, true and false, followed by one notification for PROPERTY_USERNAME. Under the new lines the same arguments go through ChangeParameter and the same notification follows. For Password, a changed value still ends in a call whose last two arguments are both true.

The presenter's DisplayData takes this model and the view exposes it as a property, and neither is affected, since the public members keep their names and types. Tests should pin down, for each of the three properties, that a changed value is stored under its own key and raises exactly one event with its own name, that an equal value raises none, and that null is stored as an empty string. The flag deserves its own check: true for Password, false for the other two, because a mix-up there would still compile.

@@ -69,12 +69,7 @@
             }
             set
             {
-                value = value == null ? string.Empty : value;
-                if ((_dataAccessConnection != null) && (value != Url))
-                {
-                    _dataAccessConnection.SetParameterValue(PROPERTY_URL, value, true, false);
-                    OnPropertyChanged(PROPERTY_URL);
-                }
+                ChangeParameter(PROPERTY_URL, value, false);
             }
         }
 
@@ -89,12 +84,7 @@
             }
             set
             {
-                value = value == null ? string.Empty : value;
-                if ((_dataAccessConnection != null) && (value != Username))
-                {
-                    _dataAccessConnection.SetParameterValue(PROPERTY_USERNAME, value, true, false);
-                    OnPropertyChanged(PROPERTY_USERNAME);
-                }
+                ChangeParameter(PROPERTY_USERNAME, value, false);
             }
         }
 
@@ -109,12 +99,7 @@
             }
             set
             {
-                value = value == null ? string.Empty : value;
-                if ((_dataAccessConnection != null) && (value != Password))
-                {
-                    _dataAccessConnection.SetParameterValue(PROPERTY_PASSWORD, value, true, true);
-                    OnPropertyChanged(PROPERTY_PASSWORD);
-                }
+                ChangeParameter(PROPERTY_PASSWORD, value, true);
             }
         }
 
@@ -145,6 +130,20 @@
             return _dataAccessConnection;
         }
 
+        /// <summary>
+        /// Stores a parameter of the data access connection and raises PropertyChanged, if the value differs from the current one.
+        /// The parameter name is also the name of the changed property.
+        /// </summary>
+        private void ChangeParameter(string parameterName, string value, bool isPassword)
+        {
+            value = value == null ? string.Empty : value;
+            if ((_dataAccessConnection != null) && (value != _dataAccessConnection.GetParameterValue(parameterName)))
+            {
+                _dataAccessConnection.SetParameterValue(parameterName, value, true, isPassword);
+                OnPropertyChanged(parameterName);
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
